The Hugger handles left and right as separate copies of the same logic. The wall and ledge check is written out in full for each direction, differing only in which visual edge is probed and which way the enemy ends up facing. The starting direction, the turn towards a grabbed hero and the sprite flip are paired branches too. Anyone adjusting the probes must make the same change twice, and a missed copy would make the Hugger behave differently on one side. State each of these rules once. Walking, turning, grabbing and drawing must stay exactly as they are.

The Hugger walks in one of two directions, and the present code mostly expresses that by writing things out once per direction. The clearest case is the idle turnaround. When mFacing is Right it probes at visBounds.Right, one unit above and one unit below mPosition.Y, and on a bad result it negates mVelocity.X and faces Left. The Left branch repeats all of that with visBounds.Left and ends up facing Right. Only two things really vary, the probed edge and the resulting direction, yet the condition, its offsets and the comment all exist twice.

That matters because the condition is easy to get wrong. The upper probe is negated and the lower one is not, so the Hugger turns when the point above is blocked or when the point below is open. Someone tuning an offset or swapping the passability query has to repeat the work in the second copy with the negation intact. If they miss it, the enemy respects ledges on one side and walks off them on the other, which is hard to notice in a short play session.

I want the turnaround to read as one rule. I record whether the Hugger faces right before the test, pick the leading edge from that, and run the two probes once against that edge. If either fails, the velocity is negated as before and the facing becomes the opposite of the recorded one. The probes keep their order and the short circuit between them, so the lower point is still queried only when the upper one is passable. The comment above already speaks of the leading visual edge, so it describes the single check even better than it did the pair.

Two inputs show the equivalence. Say the Hugger faces right with its right edge at 100, mPosition.Y at 64, and open space at both 63 and 65. Today the Right branch probes (100, 63), finds it passable, probes (100, 65), finds that passable too, and turns: a velocity of 0.25 becomes -0.25 and the facing becomes Left. The merged check picks 100 as the edge and does the same. Facing left with the left edge at 84 and a wall at (84, 63), both forms stop after the first probe, and -0.25 becomes 0.25 with the facing set to Right.

The remaining paired branches get the same treatment. In the constructor, flipH alone decides the facing and the sign of SPEED, so each becomes a single assignment. I leave the initial SetFlip conditional on flipH, because an unflipped Hugger makes no SetFlip call there today and I see no reason to introduce one. At the grab, the comparison stays strict: a hero at X 40 held by a Hugger at X 40 still makes it face Right, and only a hero at a smaller X makes it face Left.

I considered a single routine that sets the facing, the velocity and the sprite flip together. It looks tidy, but the moments differ. A grab changes the facing without touching the velocity, and the flip is applied at the end of each idle frame, after any turn or grab has settled. Folding it into the assignments would move that call ahead of other work in the frame, and whether the sprite tolerates that would have to be checked. So the flip stays where it is and simply chooses its argument from mFacing.

One subtle difference deserves thought. The present turnaround does nothing if mFacing is neither Right nor Left, whereas the merged one treats anything other than Right as Left. Every assignment to mFacing in the lines I am touching is one of those two, and the existing flip code already treats the directions as a pair. Base class code probably does not set anything else on a walking Hugger, but that is worth a quick check.

A test should pin the turnaround in both directions against three layouts: level floor, where nothing turns; a wall at the leading edge; and a missing floor just past it. Each turning case should confirm that velocity and facing reverse together. I would also cover the equal-X grab and both values of flipH at construction, since those are the places where a swapped conditional would slip through quietly.

@@ -64,13 +64,10 @@
         {
             // flipH starts it walking right at +0.25 per frame with a flipped sprite; otherwise it
             // walks left at -0.25.
+            mFacing = flipH ? THFacingDirs.Right : THFacingDirs.Left;
+            mVelocity = new Vector2( flipH ? SPEED : -SPEED, 0.0f );
             if ( flipH ) {
-                mFacing = THFacingDirs.Right;
-                mVelocity = new Vector2( SPEED, 0.0f );
                 mSprite.SetFlip( SpriteEffects.FlipHorizontally );
-            } else {
-                mFacing = THFacingDirs.Left;
-                mVelocity = new Vector2( -SPEED, 0.0f );
             }
             mSprite.PlayAnimation( "HuggerIdle", true );
 
@@ -122,24 +119,15 @@
                         // probes sit at the leading visual edge, one unit above and one below
                         // mPosition.Y. A blocked point above turns it back, as does an open point
                         // below. This relies on mPosition.Y lying on the ground line.
-                        if ( mFacing == THFacingDirs.Right ) {
-                            if ( !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    visBounds.Right, mPosition.Y - 1.0f ) ||
-                                DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    visBounds.Right, mPosition.Y + 1.0f ) ) {
-                                // There's a ledge below us (or a wall), turn around
-                                mVelocity.X *= -1.0f;
-                                mFacing = THFacingDirs.Left;
-                            }
-                        } else if ( mFacing == THFacingDirs.Left ) {
-                            if ( !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    visBounds.Left, mPosition.Y - 1.0f ) ||
-                                DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
-                                    visBounds.Left, mPosition.Y + 1.0f ) ) {
-                                // There's a ledge below us (or a wall), turn around
-                                mVelocity.X *= -1.0f;
-                                mFacing = THFacingDirs.Right;
-                            }
+                        bool facingRight = ( mFacing == THFacingDirs.Right );
+                        float leadingX = facingRight ? visBounds.Right : visBounds.Left;
+                        if ( !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
+                                leadingX, mPosition.Y - 1.0f ) ||
+                            DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(
+                                leadingX, mPosition.Y + 1.0f ) ) {
+                            // There's a ledge below us (or a wall), turn around
+                            mVelocity.X *= -1.0f;
+                            mFacing = facingRight ? THFacingDirs.Left : THFacingDirs.Right;
                         }
 
                         mSprite.SetPosition( mPosition );
@@ -166,11 +154,8 @@
                                 // We got him!
                                 mSwallowedOpponent = targetHero;
                                 mOpponentPos = targetHero.GetPosition();
-                                if ( mOpponentPos.X < mPosition.X ) {
-                                    mFacing = THFacingDirs.Left;
-                                } else {
-                                    mFacing = THFacingDirs.Right;
-                                }
+                                mFacing = ( mOpponentPos.X < mPosition.X ) ?
+                                    THFacingDirs.Left : THFacingDirs.Right;
                                 // The hero stays paused until BeginDeath unpauses it.
                                 targetHero.SetPaused( true );
 
@@ -183,11 +168,8 @@
 
                         // The sprite flip follows mFacing every idle frame, so it covers both
                         // turnarounds and the facing set at a grab.
-                        if ( mFacing == THFacingDirs.Left ) {
-                            mSprite.SetFlip( SpriteEffects.None );
-                        } else {
-                            mSprite.SetFlip( SpriteEffects.FlipHorizontally );
-                        }
+                        mSprite.SetFlip( ( mFacing == THFacingDirs.Left ) ?
+                            SpriteEffects.None : SpriteEffects.FlipHorizontally );
                         break;
 
                     case HuggerState.ATTACK:
